The chest opening can only be run with complete art. Every chest alias and every hat the server state hands out gets a placeholder, and so do the hat and smile previews. What the game does when a resource category lacks one of those pieces can therefore never be exercised here. Let a run name individual pieces, by category and name, that are to be absent from the resource art, including either of the two item previews. The category itself must still be found, with its other pieces in place. A run that names nothing must get the same art as today.

The art the chest opening looks up is made by `Art`, which creates a category, makes one placeholder for each name it is given and enters each in the category's `Dictionary`. The names come from the server state; the `hats_sprites` call, for instance, takes the id of every item whose type is hat. The placeholders therefore always match what the state hands out, and a lookup for an item the state knows always succeeds. That is good for an ordinary run, but the case where a category has no entry for a chest or hat cannot be set up.

The smile preview makes this harder. `Art` makes only the hat preview for `collections_item_preview`; the smile is then made by hand, parented through `previews.Dictionary["hat"].transform.parent` and entered separately. If I only filtered names inside `Art`, leaving out the hat preview would make that dictionary read fail while the scene is being built, and leaving out the smile would have no effect at all. Both previews have to go through the same step as every other piece.

I split `Art` in two. `NewArt` makes the inactive holder and the category, registers the category under `PrefabsData/` and hands the holder back. `AddPiece` makes one placeholder, fills its fields if it is a component and enters it. `Art` keeps its signature and becomes a loop over the two, so any other part of the partial class that probably calls it still compiles and gets the option too. The previews use `NewArt` and `AddPiece` directly, because their two pieces have different types and fields, and the smile no longer needs the hat to find its parent.

The choice of what to leave out is a static set on `Scenes`, `MissingArt`, holding entries of the form category, slash, name. I considered an extra parameter on `ChestTemplates`, but the call to it passes only the preloader, and a parameter would then have to be handed on to every place that makes art. Filtering the server state is worse: the state would stop handing out the chest as well, and the point is a chest that is handed out and has no art. Including the category in the entry matters because a bare name such as `hat` says nothing about which category is meant.

Take a state with a chest alias `gold`. Under the present lines `chests_3d` always gets a `gold` entry. Under the new ones, with `chests_3d/gold` in the set, `AddPiece` returns before anything is made, so neither the dictionary entry nor an object under the holder exists, while the other aliases are entered as before. With `collections_item_preview/hat` in the set, the category holds only `smile`, made under the same holder it would have had anyway. With an empty set every check is false and each category ends up with the entries it has now.

`AddPiece` returns the component it made, or null for a plain object or a piece left out. Only the smile needs that result, to point its image's `_categoryResources` at `smiles_preview`, so that call now depends on the smile having been made. For the smile, entering it in the dictionary now comes before that setting rather than after it; both touch the same object, so the finished preview is the same.

One order does change: the category is registered before its pieces are added instead of after the loop. The smile is already added to `previews` once `Art` has registered it, so the present code relies on the registered category being the same object that is filled later. Nothing in making a placeholder probably looks the category up in between, but that is worth confirming in `Placeholders`.

The set is read while the templates are built, so it has to be filled before the preloader scene is made; later additions do nothing, and the comment on it says so. An entry that matches no piece is silently without effect. A test should pin down an empty set giving every name, one chest left out with its neighbours still present, and the hat preview left out with the smile still there and its image still set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zentenex.Helper.PrefabsManager;
@@ -7,9 +8,16 @@
     static partial class Scenes
     {
         /// <summary>
+        /// The pieces of resource art a run goes without, each as "category/name" (chests_3d/ and a chest's alias,
+        /// collections_item_preview/smile): the category is found, the piece in it is not. Read while the templates are
+        /// built, so it is to be filled before the preloader's scene is.
+        /// </summary>
+        internal static readonly HashSet<string> MissingArt = new HashSet<string>();
+
+        /// <summary>
         /// The chest opening's view template (ChestOpenActivity, with the references its chest, item and counters use) and
         /// the resource art its chests and hats are found by: blank placeholders named as the server stand-in hands them out
-        /// (chests_3d: a 3D chest per alias; hats_sprites: a hat per hat item of its collections).
+        /// (chests_3d: a 3D chest per alias; hats_sprites: a hat per hat item of its collections), less those in MissingArt.
         /// </summary>
         private static void ChestTemplates(SceneBuilder.Root preloader)
         {
@@ -18,11 +26,11 @@
             Art("hats_sprites", state.Collections.SelectMany(c => c.Items).Where(i => i.Type == "hat").Select(i => i.Id).ToArray());
             // An item's preview by its type (collections_item_preview), as the profile's cells and the chest show it; a smile's
             // picture is found by its emoji and skin in the smiles' previews.
-            var previews = Art("collections_item_preview", new[] { "hat" }, "UI.Views.Lobby.Collections.Holders.Preview.HatPreview", "_hatComponent");
-            var smile = (Component)Placeholders.Make(typeof(Object).Assembly.GetType("UI.Views.Lobby.Collections.Holders.Preview.SmilePreview"), "smile", previews.Dictionary["hat"].transform.parent);
-            Placeholders.Fill(smile, "_image");
-            Set((Component)Field(smile, "_image"), "_categoryResources", "smiles_preview");
-            previews.Dictionary["smile"] = smile.gameObject;
+            var previews = NewArt("collections_item_preview", out var previewHolder);
+            AddPiece(previews, previewHolder, "hat", "UI.Views.Lobby.Collections.Holders.Preview.HatPreview", "_hatComponent");
+            var smile = AddPiece(previews, previewHolder, "smile", "UI.Views.Lobby.Collections.Holders.Preview.SmilePreview", "_image");
+            if (smile != null)
+                Set((Component)Field(smile, "_image"), "_categoryResources", "smiles_preview");
             CollectionTemplates(preloader);
             var view = preloader.Template("_viewsHolder._views", "Assets.Scripts.UI.Views.Table.Chest.ChestOpenActivity")
                 .Fill("_peviewContent", "_gridContent", "_gridLayout", "_currentChestName", "_itemAnimator", "_chestCount", "_itemStateText",
@@ -53,21 +61,36 @@
 
         private static GameObjectCategory Art(string category, string[] names, string typeName = null, params string[] fields)
         {
+            var art = NewArt(category, out var holder);
+            foreach (var name in names)
+                AddPiece(art, holder, name, typeName, fields);
+            return art;
+        }
+
+        /// <summary>A resource category with no pieces yet, found by its name, and the holder its pieces are made under.</summary>
+        private static GameObjectCategory NewArt(string category, out Transform holder)
+        {
             // Prefabs: active objects under an inactive holder kept across scenes, so that their copies come out active.
-            var holder = new GameObject(category);
-            holder.SetActive(false);
-            Object.DontDestroyOnLoad(holder);
+            var root = new GameObject(category);
+            root.SetActive(false);
+            Object.DontDestroyOnLoad(root);
+            holder = root.transform;
             var art = ScriptableObject.CreateInstance<GameObjectCategory>();
             art.name = category;
-            foreach (var name in names)
-            {
-                var prefab = Placeholders.Make(typeName == null ? typeof(GameObject) : typeof(Object).Assembly.GetType(typeName), name, holder.transform);
-                if (prefab is Component component)
-                    Placeholders.Fill(component, fields);
-                art.Dictionary[name] = prefab as GameObject ?? ((Component)prefab).gameObject;
-            }
             Resources.AddPlaceholder("PrefabsData/" + category, art);
             return art;
         }
+
+        /// <summary>Adds a placeholder to the category, unless MissingArt names it; gives its component (null for a plain object or a missing piece).</summary>
+        private static Component AddPiece(GameObjectCategory art, Transform holder, string name, string typeName, params string[] fields)
+        {
+            if (MissingArt.Contains(art.name + "/" + name))
+                return null;
+            var prefab = Placeholders.Make(typeName == null ? typeof(GameObject) : typeof(Object).Assembly.GetType(typeName), name, holder);
+            if (prefab is Component component)
+                Placeholders.Fill(component, fields);
+            art.Dictionary[name] = prefab as GameObject ?? ((Component)prefab).gameObject;
+            return prefab as Component;
+        }
     }
 }
